In the decorating step each topping can be poured only once: the sprinkle and the spice disappear after their first finished pour, and the second finished pour moves the game on. A designer who wants children to decorate more generously has no way to allow it without changing code. Make the number of portions per topping adjustable in the inspector, from one to three. A topping with portions left should return to its place, ready to drag again, and extra portions should land visibly apart from earlier ones. Existing scenes, left at one portion, must play exactly as now.

The step is hard-wired to one pour per tool. When a pour finishes, the onPourFinish callback always calls disAppear(true) on the bottle, raises m_addCount, and calls OnNextStep once the count is at least 2. Nothing in the fields lets a designer vary that, so a richer decorating step means touching the callback itself.

Raising the literal 2 on its own would not work. With a threshold of 4 and the present callback, the sprinkle pours and hides, the spice pours and hides, m_addCount stands at 2, and no tool is left to reach 4. The player would be stuck. The limit therefore has to be expressed per tool, and the decision to hide a tool has to follow the same number as the decision to move on.

I add a public int, m_portionsPerTool, initialised to 1, in the same style as the public fields already there. Scenes and prefabs saved before the field existed take the initialiser, so they keep one portion. A Range attribute holds the inspector value between 1 and 3, because zero makes no sense for a tool that has to be poured before the step can end, and a box covered many times over probably stops looking like decoration.

The total in m_addCount cannot say which tool is used up, so I keep one count for each: m_sprinklePortions and m_spicePortions. The callback picks the right one by the same test on index that already chooses the sprites, with 0 for the sprinkle and anything else for the spice. I leave m_addCount in place as the total and compare it with 2 * m_portionsPerTool. At one portion that is still 2, so the condition for advancing is the same as today.

When a tool still has portions, it must not stay on the box. The finish callback sends it home with BackPosition and puts it back on the MakeBack sorting layer. That is the layer the drag end handler gives a released tool, so a returned tool looks like one that was never used. Redo already uses BackPosition for tools that have poured, so the call suits this moment. I assume DoPourIngredient has undone any tilt by the time onPourFinish runs; that is worth one look in the running game, since today the tool disappears right then and a leftover tilt would go unnoticed.

Repeated portions also need somewhere to go. The spice sprites are always placed at x -1 and 1 with y 0, and the sprinkle call passes no position at all, so a second portion would lie exactly on top of the first and the player would see almost nothing happen. A small helper, GetPortionOffset, turns the number of portions already poured into a shift that alternates above and below the first one. The step is a public Vector3, m_portionStep, with a y of 0.4, so it can be tuned against the artwork.

Taking the values through: with no portion poured, the helper returns a zero vector, so the first spice pour still lands at (-1, 0, 0) and (1, 0, 0). With one poured it returns (0, 0.4, 0), so the second pair lands at (-1, 0.4, 0) and (1, 0.4, 0). With two poured it returns (0, -0.4, 0). For the first sprinkle portion I keep the call without a position, since I do not want to assume that leaving the argument out means the same as passing zero. Later sprinkle portions use the overload with a vector that the spice calls already use.

Take a player who pours sprinkle, spice, sprinkle, spice with the setting at 2. At present the second pour already brings m_addCount to 2 and calls OnNextStep. With the new rule the first two pours send their tools home, the third hides the sprinkle with the total at 3, and the fourth hides the spice, brings the total to 4 and moves on. With the setting at 1, the first finish hides its tool and the second advances, as now.

Both places that clear m_addCount, OnEnable and Redo, must clear the new counts too. Otherwise a tool replayed after Redo would hide too early, and its portions would start from a shifted position. I put the three resets in one method, ClearPortions, so they cannot drift apart. The comments that speak of two pours, or of every poured tool being hidden, need new wording as well.

The game's tests wait for DecCreamLayer to start and then for the following step, so the default path must still finish after one sprinkle and one spice. Beyond that, a test should set two portions and check that a tool is back in place after its first pour, that three finished pours do not advance, and that the fourth does. Another should call Redo halfway through and check that the full number of portions is needed again.

@@ -1,9 +1,10 @@
 /*
  * Runs the decorating step: two draggable tools, a sprinkle and a spice, pour onto the box when
  * dropped on it. OnEnable, which Unity runs before Start, reads the flavor so that Start can fill
- * the box with the matching sprite. Each finished pour hides its tool and raises m_addCount, and
- * the second finish moves to the next step. The drag callbacks switch the tool's sorting layer to
- * Tool while it is held, MakeBack when it is released and Make while it pours.
+ * the box with the matching sprite. Each tool holds m_portionsPerTool portions: a finished pour
+ * raises m_addCount and sends the tool back to its place, or hides it after its last portion. The
+ * step ends when the portions of both tools are used up. The drag callbacks switch the tool's
+ * sorting layer to Tool while it is held, MakeBack when it is released and Make while it pours.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     public GameObject m_spice;
     private int m_flavorIndex;
 
+    // How many times each tool can be poured before it disappears.
+    [Range(1, 3)]
+    public int m_portionsPerTool = 1;
+    // Distance between the portions of one tool on the box.
+    public Vector3 m_portionStep = new Vector3(0, 0.4f, 0);
+
     private int m_addCount;
+    private int m_sprinklePortions;
+    private int m_spicePortions;
 
     protected override void Start()
     {
@@ -42,9 +51,9 @@
 
     void OnEnable()
     {
-        // The counter is cleared each time the layer is enabled, so two new finished pours are
-        // needed.
-        m_addCount = 0;
+        // The counters are cleared each time the layer is enabled, so every portion has to be
+        // poured again.
+        ClearPortions();
 
         m_sprinkle.SetActive(true);
         m_spice.SetActive(true);
@@ -55,11 +64,25 @@
         m_flavorIndex = GameDatas.Instance.m_flavorIndex;
     }
 
+    void ClearPortions()
+    {
+        m_addCount = 0;
+        m_sprinklePortions = 0;
+        m_spicePortions = 0;
+    }
+
+    // The first portion is not shifted; later ones go in turn above and below it.
+    Vector3 GetPortionOffset(int portion)
+    {
+        int steps = (portion + 1) / 2;
+        return m_portionStep * (portion % 2 == 1 ? steps : -steps);
+    }
+
     void Redo()
     {
-        m_addCount = 0;
+        ClearPortions();
         m_box.GetComponent<Container>().PourFood(true, 0f);
-        // A tool that has poured sits hidden on the box; both come back to their places.
+        // A tool that is used up sits hidden on the box; both come back to their places.
         m_sprinkle.GetComponent<SpriteDrag>().BackPosition();
         m_spice.GetComponent<SpriteDrag>().BackPosition();
         m_sprinkle.GetComponent<UIEffect>().show();
@@ -95,15 +118,23 @@
         {
             AudioManager.Instance.PlayMusic(SoundConifgs.Sound_pouring_sauce);
             // Tag 0 adds one sprinkle sprite; any other tag adds two spice sprites, one unit to
-            // the left and one to the right.
+            // the left and one to the right. Portions after the first are shifted.
             if (index == 0)
             {
-                m_box.GetComponent<Container>().AddFood("icecream/dec/sprinkle.png", null, true, 2f);
+                if (m_sprinklePortions == 0)
+                {
+                    m_box.GetComponent<Container>().AddFood("icecream/dec/sprinkle.png", null, true, 2f);
+                }
+                else
+                {
+                    m_box.GetComponent<Container>().AddFood("icecream/dec/sprinkle.png", null, true, 2f, GetPortionOffset(m_sprinklePortions));
+                }
             }
             else
             {
-                m_box.GetComponent<Container>().AddFood("icecream/dec/spice_box.png", null, true, 2f, new Vector3(-1, 0, 0));
-                m_box.GetComponent<Container>().AddFood("icecream/dec/spice_box.png", null, true, 2f, new Vector3(1, 0, 0));
+                Vector3 offset = GetPortionOffset(m_spicePortions);
+                m_box.GetComponent<Container>().AddFood("icecream/dec/spice_box.png", null, true, 2f, new Vector3(-1, 0, 0) + offset);
+                m_box.GetComponent<Container>().AddFood("icecream/dec/spice_box.png", null, true, 2f, new Vector3(1, 0, 0) + offset);
             }
         };
 
@@ -111,10 +142,20 @@
         {
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pouring_sauce);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good_job);
-            bottle.GetComponent<UIEffect>().disAppear(true);
+            int portions = index == 0 ? ++m_sprinklePortions : ++m_spicePortions;
+            if (portions >= m_portionsPerTool)
+            {
+                bottle.GetComponent<UIEffect>().disAppear(true);
+            }
+            else
+            {
+                // The tool has portions left, so it goes back and can be dragged again.
+                go.BackPosition();
+                bottle.GetComponent<SortLayerManager>().SetSortLayer("MakeBack");
+            }
             m_addCount++;
-            // Any two finished pours advance the layer, for example one from each tool.
-            if (m_addCount >= 2)
+            // The layer advances once the portions of both tools have been poured.
+            if (m_addCount >= 2 * m_portionsPerTool)
             {
                 OnNextStep();
             }
